A developer extension's base version and extension level only mean something together, but callers can only read or write them one at a time. Code that needs a certain extension can't ask whether the one declared is already enough, and writing its own values may lower a stronger declaration. We want to ask that question, to raise the pair without ever lowering it, and to create the element with both values already set. Unusable requested values should be refused before anything is written. Validation should also report a base version that isn't two dot-separated numbers, and a negative level.

The element exposes EntryExtensionLevel as a plain integer property that goes straight to SetNum, and the base version as a name read in the same direct way. Each property works on its own. What is missing is any notion that the two values form one declaration: a level of 3 says nothing until I know which base version it counts from.

The cost shows up when code needs a particular extension. Suppose the dictionary already holds base version 1.7 and level 8, and a feature needs 1.7 at level 3. With the properties alone, the obvious thing is to assign both values, and the level drops from 8 to 3, so the document now declares less than it uses. To avoid that, every caller has to read both values, parse the name, compare and then decide, and each will probably do it slightly differently.

I want that decision to live next to the two entries. Covers answers whether the declaration reaches a requested pair, and RaiseTo writes the pair only when it does not, returning whether it wrote anything. In the example, Covers("1.7", 3) is true, so RaiseTo("1.7", 3) returns false and level 8 stays. RaiseTo("2.0", 1) returns true and leaves 2.0 with level 1. The level number falls there, but the pair as a whole goes up, because the level counts within its base version.

That ordering is the main design choice: the base version decides, and the level only breaks a tie. Comparing levels alone would rank 1.7 at level 8 above 2.0 at level 1, which ignores what the level is relative to. Calling different base versions incomparable would be stricter, but RaiseTo would then have no sensible answer for them. I am assuming a later base version is an adequate stand-in for an earlier extended one; that is a convention, so it belongs in the method's comment.

Comparing the names as strings would be shorter but wrong as soon as a component has two digits: ordinally "1.10" sorts before "1.7". I parse both parts into integers and let System.Version compare them. Version.TryParse is tempting, but it also accepts three or four components and tolerates surrounding whitespace. Splitting on the dot and parsing each part with NumberStyles.None and the invariant culture accepts digits only, whatever locale the process runs in. That needs System.Globalization.

PDFVersion looks like another candidate for the comparison, but a name would then have to be mapped onto its members, and a version the enum does not know would have no place in the order. Two integers need no such table.

Incomplete dictionaries need care. If the base version is absent or does not parse, nothing is really declared, so Covers returns false and RaiseTo replaces both values. If the base version is present but the level is absent, a higher base version still covers the request, which stops RaiseTo from moving 1.7 down to 1.3. For an equal base version, comparing a null level with an integer is false in C#, so the request is not covered and the level gets written. A stored level without a usable base version is simply overwritten, since it has nothing to count from.

Bad requests are a separate matter. A base version such as "1" or a level of -1 is a caller's mistake, so both methods throw an ArgumentException, or its out-of-range subclass for the level, before touching the dictionary. Checking both arguments first means RaiseTo cannot store a version and then fail on the level, leaving half a pair behind.

For a fresh element I add a constructor that takes the relation, the two values and the same optional CreationOptions. It has to reject bad arguments before Create runs, otherwise a failed call could leave an empty dictionary in the host. Chaining to the existing constructor would create first and check afterwards. So I move the Indirect handling and the Create call into a private CreateIn that both constructors use. The existing constructor performs the same steps in the same order, and the new signature differs enough that existing calls still bind as they do now. I leave the type entry unset in the new constructor, because validation only objects to a type that is present and different from the accepted one.

Validation should agree with these rules. Today both required entries are checked for null only, so a base version of "latest" or a level of -4 passes without a word, although Covers could never use that version and the constructor would refuse that level. I read each value into a local, keep the missing-entry report as it is, and otherwise call ReportIncorrectEntryValue, which the type check already uses with a string. The level is formatted with the invariant culture. Each report follows the Start call for its own key, so it should attach to the right entry.

This is a visible difference for callers: ExtensionsElement holds one of these elements and calls Validate on it, so validating a whole document can now produce reports it did not produce before. That is wanted, but it rests on GetName returning the bare name text without a leading slash; that still has to be checked, because otherwise sound versions would be flagged. A level of zero is deliberately accepted, as only negative numbers are clearly nonsense. The comment beside the required keys says Validate reports them when missing, so I extend it to malformed values.

A test should pin down the order with 1.7 level 8 against 1.7 level 3, 1.7 level 8 itself, 1.7 level 9 and 2.0 level 1, plus 1.10 against 1.7. It should confirm that a declined raise leaves both entries alone, that 1.7 without a level is not lowered by a request for 1.3, and that a rejected argument writes nothing. For validation, "latest" and -4 should each give one incorrect-value report, absent entries should still be reported as missing, and 1.7 with level 0 should give neither.

@@ -3,9 +3,12 @@
  * through to the dictionary with no caching. GetRequiredEntries, GetEntryVersion and Validate give
  * the validation framework the required keys, the version of each key, and per-entry checks.
  * Validate calls validation.Start with each key before checking that key.
+ * Covers and RaiseTo treat the base version and the extension level as one ordered pair, in which
+ * the base version decides first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
@@ -28,6 +31,20 @@
 	        /// </summary>
 	        public DeveloperExtensionsElement(Element relation, CreationOptions options = CreationOptions.Default)
 	            : this() {
+	            CreateIn(relation, options);
+	        }
+	        /// <summary>
+	        /// Creates the dictionary in relation's host with its base version and extension level set.
+	        /// Both values are checked before anything is created.
+	        /// </summary>
+	        public DeveloperExtensionsElement(Element relation, string baseVersion, int extensionLevel, CreationOptions options = CreationOptions.Default)
+	            : this() {
+	            ParseRequest(baseVersion, extensionLevel);
+	            CreateIn(relation, options);
+	            EntryBaseVersion = baseVersion;
+	            EntryExtensionLevel = extensionLevel;
+	        }
+	        private void CreateIn(Element relation, CreationOptions options) {
 	            if (options == CreationOptions.Indirect) {
 	                Indirect = true;
 	            }
@@ -53,7 +70,7 @@
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
 			// The two required keys are the ones EntryBaseVersion and EntryExtensionLevel read,
-			// and Validate reports each one when it is missing.
+			// and Validate reports each one when it is missing or malformed.
 			entries.AddRange(new string[]{(am.bkj(1513012129)), (am.bkj(1513012151))});
 		}
 		public override PDFVersion GetEntryVersion(string entry) {
@@ -80,9 +97,14 @@
 					if (EntryType != null) validation.ReportIncorrectEntryValue(EntryType);
 				}
 				validation.Start((am.bkj(1513012129)));
-				if (this.EntryBaseVersion == null) validation.ReportMissingRequiredEntry();
+				string baseVersion = this.EntryBaseVersion;
+				System.Version parsed;
+				if (baseVersion == null) validation.ReportMissingRequiredEntry();
+				else if (!TryParseBaseVersion(baseVersion, out parsed)) validation.ReportIncorrectEntryValue(baseVersion);
 				validation.Start((am.bkj(1513012151)));
-				if (this.EntryExtensionLevel == null) validation.ReportMissingRequiredEntry();
+				int? level = this.EntryExtensionLevel;
+				if (level == null) validation.ReportMissingRequiredEntry();
+				else if (level < 0) validation.ReportIncorrectEntryValue(level.Value.ToString(CultureInfo.InvariantCulture));
 				validation.Start((am.bkj(1512992625)));
 				string URL = this.EntryURL;
 			} catch (Exception e) {
@@ -116,6 +138,48 @@
 				SetNum((am.bkj(1513012151)), value);
 			}
 		}
+		/// <summary>
+		/// Tells whether the declared extension reaches the requested one. The base version decides
+		/// first, and the extension level only breaks a tie. A missing or malformed base version
+		/// covers nothing.
+		/// </summary>
+		public bool Covers(string baseVersion, int extensionLevel) {
+			System.Version wanted = ParseRequest(baseVersion, extensionLevel);
+			System.Version declared;
+			if (!TryParseBaseVersion(EntryBaseVersion, out declared)) return false;
+			int order = declared.CompareTo(wanted);
+			if (order != 0) return order > 0;
+			// A missing level compares as false, so it does not cover the same base version.
+			return EntryExtensionLevel >= extensionLevel;
+		}
+		/// <summary>
+		/// Declares the requested extension unless the present declaration already covers it.
+		/// </summary>
+		/// <returns>True if the entries were written, false if they were left alone.</returns>
+		public bool RaiseTo(string baseVersion, int extensionLevel) {
+			if (Covers(baseVersion, extensionLevel)) return false;
+			EntryBaseVersion = baseVersion;
+			EntryExtensionLevel = extensionLevel;
+			return true;
+		}
+		private static System.Version ParseRequest(string baseVersion, int extensionLevel) {
+			System.Version version;
+			if (!TryParseBaseVersion(baseVersion, out version)) throw new ArgumentException("The base version must be two numbers separated by a dot.", "baseVersion");
+			if (extensionLevel < 0) throw new ArgumentOutOfRangeException("extensionLevel", "The extension level must not be negative.");
+			return version;
+		}
+		private static bool TryParseBaseVersion(string text, out System.Version version) {
+			version = null;
+			if (text == null) return false;
+			string[] parts = text.Split('.');
+			if (parts.Length != 2) return false;
+			int major, minor;
+			// NumberStyles.None admits digits only, so signs and spaces are refused.
+			if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)) return false;
+			if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor)) return false;
+			version = new System.Version(major, minor);
+			return true;
+		}
 		public string EntryURL {
 			get {
 				return GetString((am.bkj(1512992625)));
